The per-frame update of the campfire leaves is hard to follow. Freeing a pool slot is written out by hand in three places. The search for a free slot and the whole falling step sit deep inside nested blocks, and the flag that means a leaf has touched down is called "falling", the opposite of what it says. Please simplify this so that freeing a slot is defined once and the update reads as a short series of steps. Spawning, sway, landing, the three-second wait and the return of animations to the pool must all behave exactly as they do now.

The pool marks a slot as free with two assignments: Animation goes to null and IsActive goes to false. That pair is written out three times. The reset loop does it for every slot, the disposed-animation check does it before its continue, and the grounded branch does it after handing the animation to Database.EnqueueAnimation. Nothing ties the three together, so if a slot ever gains another piece of state that needs clearing, someone has to find every copy.

The second awkwardness is depth. The search for a free slot is a loop with a condition inside the spawn-timer check, and the falling step sits further in again, under the test on IsOnGround. The falling step alone mixes vertical movement, sway, the world check and the landing transition, all through repeated particles[i] prefixes. A reader who only wants to know what happens in a frame has to get through all of that first.

There is also a misleading name. The result of GlobalShare.World.PointCheckSimple is stored in a local called falling, but when it is true the code stops the animation and sets IsOnGround. So true means the leaf has landed. The comment above it explains this correctly, which makes the name look worse, and I want to rename it to landed while the lines are moving anyway.

For the release rule I put a small Release method on LeafParticle itself. The two fields belong to the struct, so the rule about clearing them fits there. LeafParticle is a mutable struct, which is normally a trap, because calling a mutating method on a copy changes nothing. Here the call is made on particles[i], and particles is an array, so the element is a variable and is changed in place. The same would not hold if the pool were a List, and that is worth remembering if anyone swaps the container.

Release deliberately does not enqueue the animation. It is tempting to fold Database.EnqueueAnimation into it, since the grounded branch does both, but the other two places do not. A disposed animation must not go back to the pool, and the reset loop currently drops its references without returning them. Whether a reset ought to return live animations is a fair question, but answering it would change behaviour, so it stays out of this work. The comment on Release says that returning the animation is up to the caller.

For the falling step I move the body into a private method that takes the leaf by ref. A ref parameter gives direct access to the array element, so the writes to Position, IsOnGround and ElapsedTime reach the pool, and the long indexed prefix disappears. Passing the struct by value would silently lose all of that movement. A ref local inside the loop would also shorten the lines, but it needs a newer language version than I can be sure this project builds with, whereas ref parameters have always been available.

The free-slot search becomes its own method that takes the starting height. It walks the slots from zero, spawns in the first inactive one and returns. The present loop spawns and then breaks, which is the same thing, because nothing follows the loop inside the timer block. When all 50 slots are active, both forms fall through without spawning, and the timer has already been restarted by then, so a skipped leaf is still skipped and not queued.

One airborne case with numbers: a leaf at (40, 100) with VerticalSpeed 0.3 and ElapsedTime about 1.57, while ChasmGame.GameTime is set. Today Y becomes 100.3 and X grows by the sine of 1.57 over four, so about 0.25, giving 40.25. If the point check at that position is false, the leaf stays airborne. With the falling step in its own method the same arithmetic runs in the same order on the same element, so the leaf again ends at about (40.25, 100.3) and is still airborne. If the check is true, both forms stop the animation, set IsOnGround and put ElapsedTime back to zero.

The other case is a leaf on the ground with ElapsedTime 3.2. The test against 3f passes, the animation is enqueued, and then the slot is left with a null Animation and IsActive false. With Release the enqueue still comes first, which matters, because clearing the reference beforehand would hand null to the database. At 2.9 the test fails in both forms and the slot stays in use.

Order matters in a few more spots. In the disposed case the continue has to stay after the release, because the code that follows it in the loop would otherwise touch a null animation. In the falling step the point check has to come after both movements, since it tests the new position. In the reset loop the two assignments happen in the opposite order today, but they are independent field writes, so swapping them cannot be noticed.

I leave SpawnParticle with its index parameter. Changing it to take a ref as well would be consistent, but it would touch its body and its other uses for little gain. I also leave the vertical movement unscaled by elapsed time. The comment already records that fall speed follows frame rate, and scaling it would be a visible change to the effect, not a simplification. That comment and the one about the sway travel with the code they describe.

A test should pin down the outcomes more than the structure. The useful cases are a spawn falling due with one free slot and with none, a leaf whose point check turns true, a grounded leaf just under and just over three seconds, and a leaf whose animation is disposed from outside. The last two should differ in exactly one respect, namely whether EnqueueAnimation is called. Since the world and the database are reached through statics, such tests probably need some setup, so a careful look at the effect in the running game is the practical check. Nothing public changes, so callers should not need to notice.

@@ -30,6 +30,16 @@
             public bool IsOnGround;
             public float ElapsedTime;
             public float VerticalSpeed;
+
+            /// <summary>
+            /// Frees the slot. The animation is only dropped here; a caller that wants it back in
+            /// the pool must enqueue it first.
+            /// </summary>
+            public void Release()
+            {
+                Animation = null;
+                IsActive = false;
+            }
         }
 
         public Rectangle Bounds 
@@ -137,8 +147,7 @@
             //Reset
             for (int i = 0; i < maxParticles; i++)
             {
-                particles[i].IsActive = false;
-                particles[i].Animation = null;                
+                particles[i].Release();
             }
 
             //Prespawn
@@ -168,14 +177,7 @@
                 spawnRate = Utility.RandomBetween(1.7f, 3.2f);
                 spawnElapsed = 0f;
 
-                for (int i = 0; i < maxParticles; i++)
-                {
-                    if (!particles[i].IsActive)
-                    {
-                        SpawnParticle(i, Bounds.Top);
-                        break;
-                    }
-                }
+                SpawnInFreeSlot(Bounds.Top);
             }
 
             //Update particles
@@ -187,8 +189,7 @@
                     // the animation back to the pool.
                     if (particles[i].Animation.Disposed)
                     {
-                        particles[i].Animation = null;
-                        particles[i].IsActive = false;
+                        particles[i].Release();
                         continue;
                     }
 
@@ -197,24 +198,7 @@
 
                     if (!particles[i].IsOnGround)
                     {
-                        // Vertical movement is applied per frame and not scaled by elapsedTime, so
-                        // fall speed follows frame rate.
-                        particles[i].Position.Y += particles[i].VerticalSpeed;
-
-                        // Sway of at most a quarter pixel per frame, following the sine of the
-                        // leaf's own elapsed time; it is skipped while ChasmGame.GameTime is null.
-                        if (ChasmGame.GameTime != null)
-                            particles[i].Position.X += (float)Math.Sin(particles[i].ElapsedTime) / 4f;
-
-                        // A true result from the world point check lands the leaf: its animation
-                        // stops, and ElapsedTime restarts to time the wait on the ground.
-                        bool falling = GlobalShare.World.PointCheckSimple(particles[i].Position, false, false, false, TileType.Normal);
-                        if (falling)
-                        {
-                            particles[i].Animation.Stop();
-                            particles[i].IsOnGround = true;
-                            particles[i].ElapsedTime = 0f;
-                        }
+                        Fall(ref particles[i]);
                     }
                     else
                     {
@@ -223,10 +207,49 @@
                         if (particles[i].ElapsedTime >= 3f)
                         {
                             Database.EnqueueAnimation(particles[i].Animation);
-                            particles[i].Animation = null;
-                            particles[i].IsActive = false;
+                            particles[i].Release();
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves an airborne leaf by one frame and lands it when it touches the world.
+        /// </summary>
+        void Fall(ref LeafParticle leaf)
+        {
+            // Vertical movement is applied per frame and not scaled by elapsed time, so fall speed
+            // follows frame rate.
+            leaf.Position.Y += leaf.VerticalSpeed;
+
+            // Sway of at most a quarter pixel per frame, following the sine of the leaf's own
+            // elapsed time; it is skipped while ChasmGame.GameTime is null.
+            if (ChasmGame.GameTime != null)
+                leaf.Position.X += (float)Math.Sin(leaf.ElapsedTime) / 4f;
+
+            // On landing, the animation stops and ElapsedTime restarts to time the wait on the
+            // ground.
+            bool landed = GlobalShare.World.PointCheckSimple(leaf.Position, false, false, false, TileType.Normal);
+            if (landed)
+            {
+                leaf.Animation.Stop();
+                leaf.IsOnGround = true;
+                leaf.ElapsedTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Spawns a leaf in the first inactive slot; does nothing when every slot is active.
+        /// </summary>
+        void SpawnInFreeSlot(int ypos)
+        {
+            for (int i = 0; i < maxParticles; i++)
+            {
+                if (!particles[i].IsActive)
+                {
+                    SpawnParticle(i, ypos);
+                    return;
                 }
             }
         }
